When a discount tier is being chosen for a loyal client, the window shows the client's points and the tiers already reached, and nothing else. If no tier is reached, the grid is simply empty, with no explanation. The person at the till cannot say what the client keeps after the discount, or how close the next tier is.

While choosing, the window should state the points left after the tier currently picked, or say that no tier is reached, and give the points still missing for the next tier with its percentage. The tiers offered must stay the same.

In choice mode, Raz narrows the view with a RowFilter that keeps the rows where ppr_points is at most points_client, then writes one sentence in points_label: "Points du client : " and the number. The filter is right for the grid, because a tier the client cannot pay for must not be offered. But it also hides the one piece of information a client usually asks for, which is what comes next, and nothing else in the label makes up for it.

Take a client with 150 points and two tiers, 100 points for 5 % and 200 points for 10 %. Today the grid holds the 100 tier and the label reads "Points du client : 150". The subtraction that gives 50 points left is done in someone's head, and the 200 tier is not mentioned at all. With the new label the first sentence is unchanged, followed by "Reste après remise : 50 points" and "Encore 50 points pour 10 % de remise".

The second case is worse today. With 50 points and the same tiers, the filter leaves nothing, so the window is an empty grid under "Points du client : 50". That looks the same as a table of tiers that was never filled in. The new text adds "Aucun palier atteint" and "Encore 50 points pour 5 % de remise", which tells the two situations apart: if no tier exists at all, the last sentence is absent.

I could relax the filter and show the unreachable tiers greyed out in the grid. I prefer not to, because a double-click on any row with a valid index goes straight to Ok_toolStripButton_Click, so every such row would then need to be refused somewhere. Keeping the grid to what may be chosen and putting the rest in the label leaves the choice itself alone. The filter only affects the default view, so the full set of rows is still in dt, and ProchainPalier can query it without another read of the database.

ProchainPalier uses dt.Select with a strict "greater than" on points_client, the exact complement of the "at most" in the filter. A client with exactly 200 points therefore has the 200 tier in the grid and is not told it is still ahead. I sort the selection by ppr_points and do not rely on the order in which rows arrive, so the first result is the nearest tier. The expression also asks for a non-null percentage, since a tier without one could not be announced sensibly.

The remaining points depend on the current row, so the text has to follow it. I hook CurrentCellChanged and not SelectionChanged because AfficherPoints reads grille.CurrentRow, and that event is tied to precisely that state. It also fires when only the column changes, which merely rewrites the same text. The handler tests choix, in the same way as the double-click handler beside it, so the editing mode does no work for a label it does not display.

Raz calls AfficherPoints before it assigns DataSource. At that moment there may be no current row, and the text then has no sentence about the remainder; binding, or the first display of the grid, makes a row current and the event completes it. For that short interval I must not claim that no tier is reached, which is why "Aucun palier atteint" depends on the count of the filtered view and not on the missing row. The bound item is read with "as", so a row that is not bound yet is skipped quietly.

Three sentences do not fit in a height of 28, so points_label goes to 60. It is docked at the top and the window is 360 wide, which is why I keep the sentences short. The percentage uses the "0.##" format, so 10.00 shows as 10 and a half point still appears. NbPoints handles the singular, because "Encore 1 points" would look careless, and zero takes the singular in French as well.

For the callers nothing moves. The payment form opens this window with the client's points and afterwards reads pourcRemise and pointsDepenses, subtracting the latter from its own counters, so the remainder shown here should agree with what it computes. The constructors and those two fields keep their form. AfficherPoints reports its own errors through ClassErreur, so a failure while composing the text does not stop Raz from binding the grid.

A test should pin down the text for 50, 150 and 200 points against tiers at 100 and 200. At 200 points, with the 200 row current, it should read "Reste après remise : 0 point" with no sentence about a next tier; moving to the 100 row should give 100 points left. It should also cover an empty table, and check that the grid still holds only the tiers reached. On a real screen, I want to check that the longest sentence does not wrap at this font size.

@@ -4,7 +4,8 @@
  * sorted by points, into the shared Class_params table. Raz copies that table into the grid,
  * filtering it in choice mode. In edit mode, saving deletes every stored tier and inserts the
  * grid's rows in one transaction, then reloads. In choice mode, picking a row fills the public
- * fields and closes the dialog with OK.
+ * fields and closes the dialog with OK. The label above the grid then tells the points left after
+ * the current tier and the points missing for the next one.
  */
 namespace BraleZo.GestionCommerciale.societe_parametres.fidelite
 {
@@ -92,10 +93,10 @@
                 if (!dt.Columns.Contains("ppr_pourc")) dt.Columns.Add("ppr_pourc", typeof(decimal));
                 if (choix)
                 {
-                    // Example: a client with 150 points and tiers at 100 and 200 sees only the 100
-                    // tier.
+                    // Example: a client with 150 points and tiers at 100 and 200 gets only the 100
+                    // tier in the grid; the label announces the 200 one.
                     dt.DefaultView.RowFilter = "ppr_points <= " + points_client;
-                    points_label.Text = "Points du client : " + points_client;
+                    AfficherPoints();
                 }
                 grille.DataSource = dt.DefaultView;
                 grille.Columns["ppr_points"].HeaderText = "Points";
@@ -184,6 +185,53 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
             }
+        }
+
+        /// <summary>
+        /// Affiche les points du client, ce qu'il en reste après le palier courant et ce qui
+        /// manque pour atteindre le palier suivant.
+        /// </summary>
+        private void AfficherPoints()
+        {
+            try
+            {
+                string texte = "Points du client : " + points_client;
+                DataRowView v = grille.CurrentRow == null ? null : grille.CurrentRow.DataBoundItem as DataRowView;
+                if (v != null)
+                {
+                    texte += Environment.NewLine + "Reste après remise : " + NbPoints(points_client - Convert.ToInt32(v["ppr_points"]));
+                }
+                else if (dt.DefaultView.Count == 0)
+                {
+                    // No current row is not enough: the grid may simply not be bound yet.
+                    texte += Environment.NewLine + "Aucun palier atteint";
+                }
+                DataRow suivant = ProchainPalier();
+                if (suivant != null)
+                {
+                    int manque = Convert.ToInt32(suivant["ppr_points"]) - points_client;
+                    texte += Environment.NewLine + "Encore " + NbPoints(manque) + " pour "
+                        + Convert.ToDecimal(suivant["ppr_pourc"]).ToString("0.##") + " % de remise";
+                }
+                points_label.Text = texte;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+            }
+        }
+
+        /// <summary>Premier palier au-dessus des points du client, ou null s'il n'y en a pas.</summary>
+        private DataRow ProchainPalier()
+        {
+            // Select ignores the RowFilter of the view, so the tiers hidden from the grid are found.
+            DataRow[] paliers = dt.Select("ppr_points > " + points_client + " and ppr_pourc is not null", "ppr_points");
+            return paliers.Length > 0 ? paliers[0] : null;
+        }
+
+        private static string NbPoints(int n)
+        {
+            return n + (n > 1 ? " points" : " point");
         }
 
         private void FormPointsPourcRemise_Load(object sender, EventArgs e)
@@ -211,7 +259,8 @@
             this.ok_toolStripButton.Visible = choix;
             this.ok_toolStripButton.Click += new EventHandler(this.Ok_toolStripButton_Click);
             this.points_label.Dock = DockStyle.Top;
-            this.points_label.Height = 28;
+            // Room for the three lines written by AfficherPoints.
+            this.points_label.Height = 60;
             this.points_label.Visible = choix;
             this.points_label.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold);
             this.grille.Dock = DockStyle.Fill;
@@ -222,6 +271,7 @@
             this.grille.MultiSelect = false;
             this.grille.Name = "grille";
             this.grille.CellDoubleClick += (s, e) => { if (choix && e.RowIndex >= 0) Ok_toolStripButton_Click(s, e); };
+            this.grille.CurrentCellChanged += (s, e) => { if (choix) AfficherPoints(); };
             this.ClientSize = new Size(360, 320);
             this.Controls.Add(this.grille);
             this.Controls.Add(this.points_label);
